When a form-driving test gives up waiting for one of its steps, all forms are closed and the test fails, if at all, on some later assertion that says nothing about the cause. Such a timeout should always fail the test and say which step it was waiting for.

When the deadline in Run passes, the background thread posts CloseAll and returns. The comment there relies on the test failing on its own assertions afterwards. That keeps a test from hanging, but the knowledge of where it got stuck is lost: next holds the position at that moment and nothing stores it. Dispose only sets _stop, joins the thread and disposes the control, so it finishes the same way after a timeout as after a clean run. Whoever reads the failure sees a wrong result or a false flag and has to work back to a form that never appeared. If closing the forms happens to produce the result the test expects, the timeout could go unnoticed.

I keep the outcome as text in the Driver and let Dispose fail on it. Throwing on the background thread is no option, because an unhandled exception there would take down the test process instead of failing one test. Dispose runs on the test thread, as the comment on _stop says, so an assertion there reaches xUnit normally. The text is set before CloseAll is posted, so it is already in place when the modal call returns because of that closing. The field is volatile for the same reason as _stop, only in the other direction.

Take three steps where the second never becomes ready. At the deadline next is 1; today the forms close and Dispose returns silently. With the change Dispose fails with "Drive timed out waiting for step 2 of 3." If no wait runs out, the field stays null and Dispose passes as before. Steps are counted from 1 in the message, since that is how one reads the list of When calls.

An exception from Dispose replaces one already on its way out of the using body. After a timeout I accept that, since the body's failure is most likely only a consequence of the forced closing. For that reason I report only the timeout and not every step left unrun: when a modal call returns early with an unexpected result, the body's own assertion is the better message and should survive. The check comes last in Dispose, so the control is released even when it fails.

@@ -630,6 +630,12 @@
             /// volatile.
             /// </summary>
             volatile bool _stop;
+            /// <summary>
+            /// Names the step that was still waited for when time ran out; null when that did not
+            /// happen. Written by the background loop and read by Dispose on the test thread, so it
+            /// is volatile too.
+            /// </summary>
+            volatile string _timeout;
 
             public Driver(Step[] steps)
             {
@@ -654,8 +660,10 @@
                     Thread.Sleep(100);
                     if (DateTime.UtcNow > until)
                     {
-                        // On timeout every form is closed, so the modal call returns and the test
-                        // fails on its assertions instead of hanging.
+                        // On timeout every form is closed, so the modal call returns instead of
+                        // hanging, and Dispose fails the test with this text. It is set before the
+                        // forms close, so it is there by the time the modal call returns.
+                        _timeout = "Drive timed out waiting for step " + (next + 1) + " of " + steps.Length + ".";
                         _invoker.BeginInvoke(new MethodInvoker(CloseAll));
                         return;
                     }
@@ -688,6 +696,10 @@
                 // enough before the control is disposed.
                 _thread.Join(3000);
                 _invoker.Dispose();
+                // Checked last, so the control is released either way. After a timeout this replaces
+                // an assertion that failed inside the using block, which would only show the effect
+                // of the forced closing.
+                Assert.True(_timeout == null, _timeout);
             }
         }
 
